Deleting one node on the graph tries to join its upstream source directly to its downstream targets. Deleting several selected nodes at once does not. Removing two neighbouring nodes from the middle of a chain leaves everything below them unconnected, and the user has to rewire it by hand.

Deleting a multiple selection should close the gap in the same way, using the same matching of links as the single-node delete. Connections between deleted nodes must not get in the way. If the user also selected the connection leading into or out of the deleted nodes, that link should not be replaced. Single-item deletion must behave as it does now.

OnDeleteCommandExecutedOverride has one path for a selection of exactly one item and another for every other size. Only the first path tries to repair the graph. It pairs the node's incoming link with each suitable outgoing link, and once the old connections are gone it fills _fromShape, _fromPort, _toShape and _toPort from each pair and calls CreateConnection. The path for larger selections ends at RemoveOrphanConnections and creates nothing.

The cause is that the repair logic is written inline in the single-item path and speaks of one node, n. A larger selection raises a question that this code never has to answer: the incoming link of a deleted node may come from another deleted node. In that case the immediate source is no use as an end for a new connection, and the search has to continue further upstream.

Take a chain A, B, C, D in which every layer has ports named In and Out, and select B and C. Today the links A to B, B to C and C to D are all removed, the port on D is cleared, and no connection follows, so A and D are left apart. With the new behaviour, the outgoing link C to D is the only one that leaves the selection. The walk from C finds B to C, sees that B is selected, and goes on to A to B, whose source is not selected. The pair is therefore A to B with C to D, and CreateConnection runs with _fromShape set to A and _toShape set to D.

I considered running the single-node delete once per selected node. That would give a similar final graph, but it would also create temporary connections to nodes that are about to disappear, run the base delete several times and ask for an autosave and an undo entry per node. Resolving the outer ends first and then creating only the final connections avoids all of that, and the one combined delete stays as it is.

The matching rule itself needs care. The present code takes the first port whose SourceLayer is not empty, then the first incoming link whose source layer has a port with the same name. For the outgoing side it takes the first port of type Out and keeps the links whose target layer has a port of that name. This is a peculiar rule, because it looks at names on the far layer, so a source without a port of that name gets no new connection. I keep it unchanged, since a different rule for several nodes would make the two kinds of delete disagree.

To keep one copy of the rule, I move it into FindUpstreamLink and FindDownstreamLinks and let the single-item path call them inside its existing try block. The lookup of the fed port changes from FirstOrDefault to First, which does not alter the outcome. With a null port the following First call fails in any case, either because no link matches or because the null is dereferenced. The catch clears the four connection fields just as before. FindDownstreamLinks also returns a lazy sequence, so AddRange still evaluates the links one at a time as it does now.

The timing of the lookup in the larger path matters. The loop over the selected items calls RemoveConsumingPortals and SanitizeOrphanPorts, and both can reset SourceLayer on ports that the search depends on. If B and C are selected together with the connection between them, clearing that connection first would leave C without a fed port, and the walk would stop there. FindSelectionBridges therefore runs before that loop starts.

Selected connections have two meanings, and I want to treat them differently. A connection between two deleted nodes is just part of the block being removed, so its being selected does not stop the walk. A connection between a deleted node and a surviving one is different, because selecting it says that the user wants that link gone. If A to B is selected along with B and C, FindEntryLink reaches it, finds it in the selection and returns null, so no connection from A to D is made. The same applies to a selected C to D, which is filtered out of the outgoing links.

Branches follow from handling each selected node separately. If B also feeds an unselected node E, then B contributes the pair that leads from A to E while C contributes the pair that leads from A to D. Where a deleted node has several fed inputs, only the link chosen by the shared rule is followed, so a secondary input is dropped, exactly as when that node is deleted alone.

Some nodes have nothing to join: the start of a chain has no incoming link, and some layers may have no output port. In those cases the lookup throws, as it does for a single node. I catch that per node inside FindSelectionBridges, so one such node does not stop the others from being bridged. The walk also records the nodes it has visited. A node graph is presumably free of cycles, but an endless loop in a delete command would be a bad way to discover an exception, and the guard costs one HashSet.

Creating the connections moves from the single-item path into CreateBridges, which both paths call after RemoveOrphanConnections. The check against base.SelectedItem and the catch that clears the fields move with it unchanged. By that point the ports of the removed links are already cleared, so a new connection does not have its port emptied again by the SanitizeOrphanPorts call in the preceding loop. In the larger path the ends read from a pair are always shapes outside the selection, and the deleted shapes at the inner ends are never used.

Users will see a new connection after a multiple delete where there was none, and CreateConnection probably announces it through the graph's usual events. The override is also called from within the class with null for both arguments, so a delete started that way gets the same repair. This is the intended result, because it is the same command. Undo still has to be checked by hand: one undo should bring back the deleted nodes without leaving the new connection behind, and I expect it to behave as it does after a single-node delete.

A few comments have to follow the code. The header says that joining happens when a single node is deleted, which stops being true, and the summary of the override should say that both paths can create connections. The remark in the single-item catch mentions a null pIn, a name that now lives in another method, so it should speak of a missing fed port instead.

Tests should cover the chain A, B, C, D with B and C deleted, expecting one connection from A to D on the original ports. They should repeat it with the B to C connection selected, expecting the same result, and with A to B selected, expecting no new connection. A branch from B to E should give two connections, and a selection that includes A, when nothing feeds A, should give none. Finally, deleting B alone should still join A to C, which guards the shared lookup.

@@ -2,8 +2,8 @@
  * Deletes, copies and pastes items on the node graph diagram and saves or restores node shapes,
  * keeping each node's layer and ports in step with the diagram. Deleting marks the selected layers
  * as deleted and clears the port links of every connection it removes. It raises the
- * ConnectionDeleted event for each one and asks for an autosave and an undo entry. When a single
- * node is deleted, it tries to join that node's upstream source to its downstream targets by
+ * ConnectionDeleted event for each one and asks for an autosave and an undo entry. When nodes are
+ * deleted, it tries to join the source upstream of them to the targets downstream of them by
  * filling the shared _fromShape, _fromPort, _toShape and _toPort fields and then calling
  * CreateConnection. Copy puts the result of Clippify in the clipboard field, and paste hands it to
  * Pastify once and then empties it. Serialization writes NGuid into the shape's saved data, and
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Has two paths: one for a selection of exactly one item, which returns early, and one for
-    /// every other selection size, which handles nodes and connections together.
+    /// every other selection size, which handles nodes and connections together. Both paths end by
+    /// trying to connect across the gap that the deleted nodes leave.
     /// </summary>
     protected override void OnDeleteCommandExecutedOverride(object sender, ExecutedRoutedEventArgs e)
     {
@@ -73,22 +74,14 @@
                     OnRequestUndoEntry(layerBase.DisplayName + " deleted");
                     try
                     {
-                        // pIn is the first port fed by another layer and may be null. pOut is the
-                        // first output port, and First throws if there is none.
-                        var pIn = layerBase.Ports.FirstOrDefault(delegate(Port port) { return port.SourceLayer != Guid.Empty; });
-                        var pOut = layerBase.Ports.First(delegate(Port p) { return p.PortType == PortType.Out; });
-
-                        // Pairs the incoming link whose source layer has a port named like pIn
-                        // with each outgoing link whose target layer has a port named like pOut,
-                        // so each pair can later become one direct connection.
-                        var linkIn = n.IncomingLinks.First(delegate(IConnection l) { return (l.Source as NodeVisual).GetLayer().Ports.Any((Port p) => p.Name == pIn.Name); });
-                        tuples.AddRange((from l in n.OutgoingLinks
-                            where (l.Target as NodeVisual).GetLayer().Ports.Any((Port p) => p.Name == pOut.Name)
-                            select l).Select((IConnection l) => new Tuple<IConnection, IConnection>(linkIn, l)));
+                        // Pairs the incoming link with each outgoing link, so each pair can later
+                        // become one direct connection.
+                        var linkIn = FindUpstreamLink(n);
+                        tuples.AddRange(FindDownstreamLinks(n).Select((IConnection l) => new Tuple<IConnection, IConnection>(linkIn, l)));
                     }
                     catch
                     {
-                        // If any lookup fails (no incoming link, no output port, a null pIn, or an
+                        // If any lookup fails (no incoming link, no output port, no fed port, or an
                         // endpoint that is not a NodeVisual), the connection fields are cleared
                         // and the delete goes on without reconnecting.
                         _fromShape = null;
@@ -130,34 +123,7 @@
                 }
 
                 RemoveOrphanConnections();
-                if (tuples.Count >= 1)
-                {
-                    foreach (var (iC, iC2) in tuples)
-                    {
-                        try
-                        {
-                            // Skips pairs where either end is still the selected item itself, so
-                            // no connection is made back to the deleted node.
-                            if (iC.Source != base.SelectedItem && iC2.Target != base.SelectedItem)
-                            {
-                                // CreateConnection reads these four fields, so they are set
-                                // immediately before each call.
-                                _fromShape = iC.Source;
-                                _fromPort = iC.SourceConnectorPosition;
-                                _toShape = iC2.Target;
-                                _toPort = iC2.TargetConnectorPosition;
-                                CreateConnection();
-                            }
-                        }
-                        catch
-                        {
-                            _fromShape = null;
-                            _fromPort = null;
-                            _toShape = null;
-                            _toPort = null;
-                        }
-                    }
-                }
+                CreateBridges(tuples);
 
                 return;
             }
@@ -181,6 +147,9 @@
             // keeps invalidation on. With 3 nodes, SkipInvalidation receives true, true, false.
             int num = base.SelectedItems.Count((object x) => x is NodeVisual);
             int num2 = 1;
+            // Runs before the loop, because RemoveConsumingPortals and SanitizeOrphanPorts clear
+            // port links that the lookup reads.
+            tuples = FindSelectionBridges();
             foreach (var selectedItem2 in base.SelectedItems)
             {
                 if (selectedItem2 is NodeVisual n)
@@ -225,10 +194,112 @@
             }
 
             RemoveOrphanConnections();
-        }
-        catch (Exception ex) when (ex.LogIfNotCancelling())
-        {
-            throw;
+            CreateBridges(tuples);
+        }
+        catch (Exception ex) when (ex.LogIfNotCancelling())
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first incoming link whose source layer has a port named like the node's first
+    /// fed port. Throws if there is no such port or link.
+    /// </summary>
+    private static IConnection FindUpstreamLink(NodeVisual node)
+    {
+        var pIn = node.GetLayer().Ports.First((Port p) => p.SourceLayer != Guid.Empty);
+        return node.IncomingLinks.First((IConnection l) => (l.Source as NodeVisual).GetLayer().Ports.Any((Port p) => p.Name == pIn.Name));
+    }
+
+    /// <summary>
+    /// Returns the outgoing links whose target layer has a port named like the node's first output
+    /// port. Throws if the node has no output port.
+    /// </summary>
+    private static IEnumerable<IConnection> FindDownstreamLinks(NodeVisual node)
+    {
+        var pOut = node.GetLayer().Ports.First((Port p) => p.PortType == PortType.Out);
+        return node.OutgoingLinks.Where((IConnection l) => (l.Target as NodeVisual).GetLayer().Ports.Any((Port p) => p.Name == pOut.Name));
+    }
+
+    /// <summary>
+    /// Pairs each link that leaves the selected nodes with the link that feeds them from outside.
+    /// A link at either edge that is itself selected is not paired, so it is not replaced.
+    /// </summary>
+    private List<Tuple<IConnection, IConnection>> FindSelectionBridges()
+    {
+        var bridges = new List<Tuple<IConnection, IConnection>>();
+        var selected = new HashSet<object>(base.SelectedItems);
+        foreach (var node in selected.OfType<NodeVisual>())
+        {
+            try
+            {
+                var linksOut = FindDownstreamLinks(node).Where((IConnection l) => !selected.Contains(l.Target) && !selected.Contains(l)).ToList();
+                var linkIn = linksOut.Count > 0 ? FindEntryLink(node, selected) : null;
+                if (linkIn != null)
+                {
+                    bridges.AddRange(linksOut.Select((IConnection l) => new Tuple<IConnection, IConnection>(linkIn, l)));
+                }
+            }
+            catch
+            {
+                // A node whose lookup fails is not bridged. The other nodes still are.
+            }
+        }
+
+        return bridges;
+    }
+
+    /// <summary>
+    /// Walks upstream through selected nodes to the first link whose source is not selected.
+    /// Returns null if that link is itself selected or the walk comes back to a visited node.
+    /// </summary>
+    private static IConnection FindEntryLink(NodeVisual node, HashSet<object> selected)
+    {
+        var visited = new HashSet<NodeVisual>();
+        while (visited.Add(node))
+        {
+            var link = FindUpstreamLink(node);
+            if (!selected.Contains(link.Source))
+            {
+                return selected.Contains(link) ? null : link;
+            }
+
+            node = (NodeVisual)link.Source;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Connects the source of the first link in each pair to the target of the second.
+    /// </summary>
+    private void CreateBridges(List<Tuple<IConnection, IConnection>> bridges)
+    {
+        foreach (var (iC, iC2) in bridges)
+        {
+            try
+            {
+                // Skips pairs where either end is still the selected item itself, so no connection
+                // is made back to a deleted node.
+                if (iC.Source != base.SelectedItem && iC2.Target != base.SelectedItem)
+                {
+                    // CreateConnection reads these four fields, so they are set immediately before
+                    // each call.
+                    _fromShape = iC.Source;
+                    _fromPort = iC.SourceConnectorPosition;
+                    _toShape = iC2.Target;
+                    _toPort = iC2.TargetConnectorPosition;
+                    CreateConnection();
+                }
+            }
+            catch
+            {
+                _fromShape = null;
+                _fromPort = null;
+                _toShape = null;
+                _toPort = null;
+            }
         }
     }
 
